When tint is turned on, the shield's particles and materials take the tint color, but any lights in the effect keep their original color. Only their intensity is scaled. A shield tinted blue still throws warm orange light on its surroundings, so the tint looks unfinished.

Lights should follow the tint the same way particles and materials do: the tint replaces the RGB and the alpha is kept. Turning tint off, releasing light writes, or disposing the state should give the light its original color back. If something else has recolored the light in the meantime, that change should be left alone.

Today `VisualState.Apply` passes only `options.Light` to each `LightState`, and `LightState.Apply(float factor)` touches nothing but `light.intensity`. The tint settings never reach a light. Particles do get tinted: `ApplyLive` swaps the RGB of each particle's start color for `options.Tint`. Materials do too: `MaterialState.Apply` does the same for every color property it found. So with tint on, the visible geometry changes color but the `Light` components under the same root go on emitting their authored color. That mismatch is the gap.

The fix belongs in `LightState`. That class already carries the bookkeeping this needs for intensity: a captured native value, the last value written, and a flag saying whether a write is outstanding. Restore only writes back while the light still shows our last write. Color needs the same three pieces, kept separately from intensity. A restore of one must not depend on whether the other was changed from outside. So I add `nativeColor`, `lastColor` and a `tinted` flag next to `native`, `lastWritten` and `wrote`.

`LightState.Apply` now takes the whole `VisualOptions` instead of a bare factor. The class is internal and its only caller is `VisualState.Apply`, so changing the signature breaks nothing outside. The intensity part keeps the same logic, reading `options.Light` where it read `factor`. The example in the class comment stays true: native 2 at 0.35 still writes 0.7. After the intensity write, a new private `ApplyTint` handles color.

The tint rule copies the one in `ParticleState` and `MaterialState`. Start from the native color, replace r, g and b with the tint's channels, and keep the native alpha. Take a light authored at (1, 0.8, 0.2, 1) with tint (0.2, 0.4, 1). Under the present lines its color stays (1, 0.8, 0.2, 1). Under the new lines it becomes (0.2, 0.4, 1, 1). If the light's color had alpha 0.5, the result keeps 0.5. Unity mostly ignores light alpha, but keeping it means restore gives back exactly what was there.

I deliberately do not apply Glow or Opacity to light color. For lights, `options.Light` already governs brightness through intensity. Also multiplying the color by Glow would scale brightness twice over. Opacity has no meaning for a light. The tint is the only color option that lights lacked.

Native capture works like it does for intensity. On the first tinted write, when `tinted` is still false, the current `light.color` becomes native. On later writes, if the light no longer shows `lastColor`, something else has recolored it, and that color becomes the new native. So a game script that flashes the light red while tint is on sees its red kept as the base. The next Apply then tints that base rather than the color captured at construction. The constructor also seeds `nativeColor` from `light.color`, so the field never holds a meaningless default. The first tinted Apply re-reads it in any case.

When tint is off, `ApplyTint` calls `RestoreColor`. That writes `nativeColor` back only if `tinted` is set and the light still shows `lastColor`, and then it clears `tinted`. If tint was never on, nothing is written. A light whose color someone else animates is not fought over every frame while tint is off. This is the main reason I do not simply write `nativeColor` on every Apply: that would stomp on outside color changes that have nothing to do with us.

`Restore` keeps its intensity check unchanged and then calls `RestoreColor`. This matters for the two callers of `Restore`. `VisualState.Dispose` wraps each light restore in its own try, so color is now put back on disposal along with intensity. `ReleaseLightWrites` also calls `Restore` on every light, and the controllers probably use it to hand lights back while another instance takes over. Releasing the color there as well is consistent: a released light should look as it did before we touched it. Because `tinted` is cleared, the next Apply after a release recaptures the light's current color as native. The intensity path already behaves this way through `wrote`.

The comparison for outside changes uses `Color`'s `==`, the same operator `MaterialState` uses on material colors. Unity compares colors approximately, which tolerates float noise in the round trip through the light component. A plain float write and read-back of `light.color` should be exact in practice anyway.

Two comments need updating. The file header says light intensities are scaled; it should also say light colors follow the tint. The `VisualOptions` summary should note that the tint now reaches lights as well as particles and materials. I also give `ReleaseLightWrites` a short summary saying it returns both intensity and color where our write still stands, because its behavior now covers more than its name suggests. The neutral set from `VisualOptions.Original()` still leaves a light untouched: tint is off there, so no color is written, and a factor of 1 writes the same intensity back.

Callers see one visible difference. With `TintEnabled` true, lights inside a shield root now change color. Nothing changes for code that never enables tint. No public name or signature changes: `VisualState.Apply`, `ReleaseLightWrites` and `Dispose` keep their shapes. `VisualOptions` gains no field, so the object initializer in the settings code compiles as before.

Tests should cover several cases. A light at (1, 0.8, 0.2, 0.5) with tint (0.2, 0.4, 1) becomes (0.2, 0.4, 1, 0.5) and returns to its original color after Apply with tint off, after `ReleaseLightWrites`, and after `Dispose`. Intensity and color restore independently: set the intensity from outside after a tinted Apply, then dispose, and the color comes back while the outside intensity stays. A color set from outside between two tinted Applies becomes the new native, so turning tint off afterwards leaves that outside color in place. Turning tint off leaves a light untouched if it was never tinted, even when its color changes from outside between Applies.

@@ -3,7 +3,8 @@
  * what it needs to put it back. VisualState gathers the particle systems, lights, renderers and
  * readable meshes under a root, and passes Apply and Dispose on to one state object per component.
  * Renderers and meshes get private clones, so shared assets stay untouched. Light intensities,
- * emission rates and colors are scaled from captured native values. When something else has
+ * emission rates and colors are scaled from captured native values, and light colors follow the
+ * tint like particle and material colors do. When something else has
  * changed a value since the last write, that value becomes the new native. Dispose restores the
  * originals and destroys the clones.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Multipliers of 1, ovality 0 and tint off leave an effect as captured; that neutral set is
-    /// what Original returns.
+    /// what Original returns. When tint is on it recolors particles, materials and lights alike.
     /// </summary>
     public sealed class VisualOptions
     {
@@ -84,12 +85,16 @@
         {
             if (disposed)
                 return;
-            foreach (LightState state in lights) state.Apply(options.Light);
+            foreach (LightState state in lights) state.Apply(options);
             foreach (ParticleState state in particles) state.Apply(options);
             foreach (RendererState state in renderers) state.Apply(options);
             foreach (MeshState state in meshes) state.Apply(options);
         }
 
+        /// <summary>
+        /// Puts back each light's native intensity and color wherever the last write here still
+        /// stands. The next Apply captures the lights afresh.
+        /// </summary>
         public void ReleaseLightWrites()
         {
             foreach (LightState state in lights)
@@ -115,6 +120,9 @@
     /// <summary>
     /// Scales a light's intensity from a remembered native value. For example, native 2 at factor
     /// 0.35 writes 0.7. If the game later sets 3, the next Apply takes 3 as native and writes 1.05.
+    /// While tint is on, the light's RGB is replaced by the tint and its alpha kept, so a tinted
+    /// shield no longer casts light in its original color. The native color follows the same rule
+    /// as the intensity: a color changed elsewhere since the last write becomes the new native.
     /// </summary>
     internal sealed class LightState
     {
@@ -122,29 +130,63 @@
         private float native;
         private float lastWritten;
         private bool wrote;
+        private Color nativeColor;
+        private Color lastColor;
+        private bool tinted;
         public LightState(Light light)
         {
             this.light = light;
             native = light.intensity;
-        }
-        public void Apply(float factor)
+            nativeColor = light.color;
+        }
+        public void Apply(VisualOptions options)
         {
             if (!light)
                 return;
             if (!wrote || light.intensity != lastWritten)
                 native = light.intensity;
-            lastWritten = native * factor;
+            lastWritten = native * options.Light;
             light.intensity = lastWritten;
             wrote = true;
+            ApplyTint(options);
+        }
+
+        private void ApplyTint(VisualOptions options)
+        {
+            if (!options.TintEnabled)
+            {
+                // Turning tint off puts the native color back, unless something else has
+                // recolored the light since the last write.
+                RestoreColor();
+                return;
+            }
+            if (!tinted || light.color != lastColor)
+                nativeColor = light.color;
+            // Glow and Opacity are not applied; the Light factor already sets brightness.
+            Color color = nativeColor;
+            color.r = options.Tint.r;
+            color.g = options.Tint.g;
+            color.b = options.Tint.b;
+            light.color = color;
+            lastColor = color;
+            tinted = true;
         }
 
         public void Restore()
         {
             // Restores only while the light still shows the value written here, leaving any later
-            // outside change in place.
+            // outside change in place. Intensity and color are checked separately.
             if (light && wrote && light.intensity == lastWritten)
                 light.intensity = native;
             wrote = false;
+            RestoreColor();
+        }
+
+        private void RestoreColor()
+        {
+            if (light && tinted && light.color == lastColor)
+                light.color = nativeColor;
+            tinted = false;
         }
     }
 
